The workbook export puts every extracted table into one sheet called Tables. When a document has several tables of different shapes, they end up stacked under shared headings, with narrow tables padded out to the widest one, and users must split them by hand before they can sort or total anything. Callers should be able to ask for a workbook where each extracted table has its own sheet, named by page and table number, only as wide as that table needs and without repeating page and table in columns. The single-sheet workbook stays the default, and CSV output does not change.

WriteXlsx creates one worksheet part, fills it from Lines(rows), and appends a single Sheet with SheetId 1 and the name "Tables". Whatever tables the rows come from, they share that sheet. Lines computes one width, the maximum cell count over all rows it receives, and pads each shorter row with empty strings up to it. That suits a flat file, but a workbook can hold several sheets, and nothing in the signature lets a caller use that.

The information needed for the split is already on the rows. PdfTableRow carries Page and TableNumber, and its summary describes the latter as the table number on the page, so the pair identifies a table. TableNumber alone is not enough, because the first table of every page would presumably carry the same number, and grouping on it would mix tables from different pages.

I want an optional boolean parameter on WriteXlsx, defaulting to false. PdfTableExtractor calls PdfTableOutputWriter.WriteXlsx(outputXlsxPath, rows) with two arguments, and that call has to go on compiling and producing the single Tables sheet. A separate public method would also work, but it would repeat the document setup and saving for what is really one choice about layout. Adding a parameter does alter the compiled signature, so anything built against the assembly needs a rebuild, which I consider acceptable here. No existing caller passes the new argument, so exposing the choice to end users is a later step outside this class.

The sheet-filling code moves into a private AppendSheet that takes the workbook part, the Sheets element, a name, the rows and the number of leading columns to omit. WriteXlsx keeps the document, the workbook and the final Save, and decides how often to call the helper. The flat case is one call with the name "Tables" and nothing omitted, so both layouts run through the same cell-writing loop, and number and text handling cannot drift apart between them.

On a sheet that holds one table, Page and Table would show the same two values in every row, and the sheet name already states them. I therefore leave them out there and keep Row and Confidence, which do vary. Lines gets an omitted count defaulting to 0, which it applies to both the headings and the values with Skip. WriteCsv calls Lines(rows) without that argument, so its lines come out as they do now. Skipping from the front works because Page and Table are the first two of the four leading columns, and I write that dependency down next to the constant.

Omitting columns has one consequence that is easy to miss. The loop decides between a number and an inline string with r > 0 && c < 4. With two columns gone, indexes 2 and 3 are the first two table cells, so a fixed 4 would write them as numbers. A cell 007 would then lose its zeros on display, which the comment there promises not to happen, and a word would be stored as an invalid number. The limit has to follow the omitted count, so it becomes LeadingColumns.Length - omitted: 4 in the flat layout and 2 on a table's own sheet. The comment also has to stop saying four.

Take two rows: page 1, table 1, row 1 with cells "007" and "Bolt" at confidence 0.9, and page 2, table 1, row 1 with five cells. Today both land on Tables under nine headings, Page through Column 5, and the first row reads 1, 1, 1, 0.9, 007, Bolt and three empty cells. With the option on, the first sheet is "Page 1 Table 1", its headings are Row, Confidence, Column 1 and Column 2, and its row is 1, 0.9, 007, Bolt, with 007 stored as text in C2. The second sheet is "Page 2 Table 1" with seven columns. With the option off, the result is the same nine-column sheet as today.

An empty row list needs a decision. Grouping nothing yields no groups, so the workbook would have an empty Sheets element, and spreadsheet programs generally reject a workbook without any sheet. Today an empty list gives a Tables sheet containing only Page, Table, Row and Confidence, because DefaultIfEmpty(0) makes the width 0. I keep exactly that result for an empty list in both modes, by splitting only when rows.Count is above zero.

Sheet names must be unique and at most 31 characters in Excel. Since the name is built from the grouping key, two groups can never share one. The fixed text "Page " and " Table " takes 12 characters, which leaves 19 for digits, far beyond any real page or table number. The numbers are formatted with the invariant culture, as elsewhere in this code.

GroupBy returns groups in order of first appearance and keeps the row order inside each group, so the sheets follow the extraction order and I need no sorting that might disagree with it. SheetId must be unique too; I derive it from the number of sheets already appended plus one, so the flat workbook still gets 1 and further sheets count upwards.

Tests should open the written file and pin down a few things. The two-argument call yields one sheet named Tables with the nine headings from my example. The split call yields the two names in order, each sheet with its own width, Row and Confidence numeric, and 007 still an inline string in its first table column. Two tables on one page get separate sheets, as do tables with the same number on different pages. An empty list with the option on still gives the Tables sheet with four headings.

@@ -15,10 +15,16 @@
 
 /// <summary>
 /// Writes extracted rows as one flat table: page, table, row and confidence, then the cells in
-/// columns Column 1, Column 2, ... as wide as the widest row.
+/// columns Column 1, Column 2, ... as wide as the widest row. A workbook can instead give each
+/// extracted table a sheet of its own.
 /// </summary>
 public static class PdfTableOutputWriter
 {
+    private static readonly string[] LeadingColumns = ["Page", "Table", "Row", "Confidence"];
+
+    /// <summary>How many of the leading columns, counted from the first, only say which table a row belongs to.</summary>
+    private const int LocationColumns = 2;
+
     public static void WriteCsv(string path, IReadOnlyList<PdfTableRow> rows)
     {
         var builder = new StringBuilder();
@@ -27,15 +33,43 @@
         File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
     }
 
-    public static void WriteXlsx(string path, IReadOnlyList<PdfTableRow> rows)
+    /// <summary>
+    /// Writes all rows to one sheet named Tables or, with <paramref name="sheetPerTable"/>, each
+    /// extracted table to its own sheet. Such a sheet is named after its page and table number,
+    /// leaves out the Page and Table columns, and is only as wide as its own widest row.
+    /// </summary>
+    public static void WriteXlsx(string path, IReadOnlyList<PdfTableRow> rows, bool sheetPerTable = false)
     {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbook = document.AddWorkbookPart();
         workbook.Workbook = new Workbook();
+        var sheets = new Sheets();
+        // A workbook needs at least one sheet, so an empty result always gets the flat one.
+        if (sheetPerTable && rows.Count > 0)
+        {
+            foreach (var table in rows.GroupBy(row => (row.Page, row.TableNumber)))
+            {
+                var name = "Page " + table.Key.Page.ToString(CultureInfo.InvariantCulture)
+                    + " Table " + table.Key.TableNumber.ToString(CultureInfo.InvariantCulture);
+                AppendSheet(workbook, sheets, name, table.ToArray(), LocationColumns);
+            }
+        }
+        else
+        {
+            AppendSheet(workbook, sheets, "Tables", rows, 0);
+        }
+        workbook.Workbook.AppendChild(sheets);
+        workbook.Workbook.Save();
+    }
+
+    /// <summary>Adds one worksheet with the rows, without the first <paramref name="omitted"/> leading columns.</summary>
+    private static void AppendSheet(WorkbookPart workbook, Sheets sheets, string name, IReadOnlyList<PdfTableRow> rows, int omitted)
+    {
         var worksheet = workbook.AddNewPart<WorksheetPart>();
         var data = new SheetData();
         worksheet.Worksheet = new Worksheet(data);
-        var lines = Lines(rows);
+        var numberColumns = LeadingColumns.Length - omitted;
+        var lines = Lines(rows, omitted);
         for (var r = 0; r < lines.Count; r++)
         {
             var row = new Row { RowIndex = (uint)(r + 1) };
@@ -43,31 +77,32 @@
             {
                 var text = lines[r][c];
                 var cell = new Cell { CellReference = ColumnName(c + 1) + (r + 1).ToString(CultureInfo.InvariantCulture) };
-                // The four leading columns are numbers; cell text stays text, so codes such as
+                // The leading columns are numbers; cell text stays text, so codes such as
                 // 007 keep their zeros.
-                if (r > 0 && c < 4) { cell.DataType = CellValues.Number; cell.CellValue = new CellValue(text); }
+                if (r > 0 && c < numberColumns) { cell.DataType = CellValues.Number; cell.CellValue = new CellValue(text); }
                 else { cell.DataType = CellValues.InlineString; cell.InlineString = new InlineString(new Text(Clean(text)) { Space = SpaceProcessingModeValues.Preserve }); }
                 row.Append(cell);
             }
             data.Append(row);
         }
-        workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = 1U, Name = "Tables" }));
-        workbook.Workbook.Save();
+        var sheetId = (uint)(sheets.ChildElements.Count + 1);
+        sheets.AppendChild(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = sheetId, Name = name });
     }
 
-    private static IReadOnlyList<IReadOnlyList<string>> Lines(IReadOnlyList<PdfTableRow> rows)
+    /// <summary>The heading line and one line per row, without the first <paramref name="omitted"/> leading columns.</summary>
+    private static IReadOnlyList<IReadOnlyList<string>> Lines(IReadOnlyList<PdfTableRow> rows, int omitted = 0)
     {
         var width = rows.Select(row => row.Cells.Count).DefaultIfEmpty(0).Max();
         var lines = new List<IReadOnlyList<string>>
         {
-            new[] { "Page", "Table", "Row", "Confidence" }.Concat(Enumerable.Range(1, width).Select(column => "Column " + column.ToString(CultureInfo.InvariantCulture))).ToArray()
+            LeadingColumns.Skip(omitted).Concat(Enumerable.Range(1, width).Select(column => "Column " + column.ToString(CultureInfo.InvariantCulture))).ToArray()
         };
         foreach (var row in rows)
             lines.Add(new[]
             {
                 row.Page.ToString(CultureInfo.InvariantCulture), row.TableNumber.ToString(CultureInfo.InvariantCulture),
                 row.RowNumber.ToString(CultureInfo.InvariantCulture), Math.Round(row.Confidence, 3).ToString("0.###", CultureInfo.InvariantCulture)
-            }.Concat(row.Cells.Select(cell => cell ?? string.Empty)).Concat(Enumerable.Repeat(string.Empty, width - row.Cells.Count)).ToArray());
+            }.Skip(omitted).Concat(row.Cells.Select(cell => cell ?? string.Empty)).Concat(Enumerable.Repeat(string.Empty, width - row.Cells.Count)).ToArray());
         return lines;
     }
 
